When a user edits a shortcut, the previous gesture and its text are overwritten and nothing keeps them, so a change the user regrets cannot be undone without reloading. A shortcut entry should be able to go back to its last accepted gesture and text, and to take its current ones as accepted, through the framework's standard change-tracking contract. Clearing the changed mark should count as accepting, and the first text an entry receives should complete its starting state. Bound views should also be told when the changed mark flips, which is silent today.

The class holds the two values that a shortcut edit touches: Gesture, the key combination itself, and GestureToEdit, the text shown while editing. Both setters compare, overwrite the backing field and raise PropertyChanged. After that the previous value is gone. IsChanged records that something happened, but it is a bare flag: it can say that the entry differs from what was loaded, not what was loaded.

IsChanged also has a smaller gap of its own. It is an auto-property, so flipping it raises nothing, while its two neighbours do notify. Anything bound to it, such as an undo button that should only be enabled for a changed entry, would never refresh. An undo feature needs that signal, so the two belong together.

The framework already has a contract for exactly this. IRevertibleChangeTracking asks for IsChanged, AcceptChanges and RejectChanges, and it lives in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. The existing property already has the right name and type, and a public setter is allowed on top of the getter the interface requires, so code that assigns IsChanged keeps compiling.

The other candidate is IEditableObject with its begin, end and cancel calls. I decide against it because WPF collection views and grids call those methods on their own when a row enters or leaves editing. Implementing it could alter how existing screens behave without anyone asking for it. The change-tracking interface is only acted on by code that calls it.

The hard part is knowing when the starting state is fixed. The view model creates the entry with a gesture and only afterwards assigns GestureToEdit from the modifiers and the key. The editing control assigns a new Gesture first and sets IsChanged to true last. So I cannot take a snapshot when IsChanged becomes true, because by then the old gesture is already overwritten. The snapshot has to exist before the edit begins.

That gives a simple rule. As long as no text has been accepted, the entry is still being filled in, and the accepted gesture just follows Gesture. The first non-empty text completes the starting state, and from then on neither setter touches it. I use null in _AcceptedGestureToEdit to mean that filling in is not finished, which keeps it distinct from an accepted empty text. That matters for a shortcut that is cleared and then accepted: text typed later must not be mistaken for the starting text.

Take an entry loaded with Control and A, whose text becomes "ControlA". The user moves it to Shift and B, the text becomes "Shift+B" and IsChanged becomes true. Today the Control and A gesture is no longer held anywhere in the entry, and setting IsChanged back to false would only hide that. With the new members, RejectChanges puts back the very same gesture instance and the text "ControlA", and IsChanged ends up false.

Now suppose that "Shift+B" is saved instead and IsChanged is set to false. I treat the step from true to false as acceptance, because clearing the mark says that the current values are the ones to keep. If the user then moves on to F5 and rejects, the entry returns to Shift and B rather than to Control and A. Without that link, any code that clears the flag after saving would leave a stale restore point behind, and a later undo would bring back a shortcut that was replaced long ago.

Only a real transition counts. Assigning false to an entry that is already unchanged stores nothing and raises nothing, so a defensive reset during loading cannot fix the starting state before the text has arrived. Assigning true repeatedly while the user keeps typing raises a single notification. AcceptChanges, by contrast, always stores the current values, even if IsChanged is already false, because there the caller asks for it explicitly.

RejectChanges does not look at IsChanged before it works. The text can be half typed while the flag is still false, since the two are set separately, and a user who cancels at that point expects the old text back. If nothing differs, the comparisons in the setters keep it quiet.

The order inside RejectChanges is deliberate. The gesture goes back first and the text second, because a listener that reacts to the text will probably parse it and compare it with the gesture. If the gesture were still the edited one at that moment, the listener could take the restored text for a fresh edit. IsChanged is cleared last, so that the entry finishes unchanged even if a listener sets the flag in between. How the editing control reacts to its text being replaced from the model still has to be checked by hand.

There are limits I accept. Name, Description and the other descriptive properties are not covered, because they describe the entry and are not what the shortcut editor changes; the remarks on the class say so. An entry that never receives a non-empty text and is never accepted has no separate starting gesture, since the accepted one keeps following. The view model's text always contains at least the key name, so the entries it builds do not end up there. Until something else is accepted, the restored text is the one the entry was first given, so if the control formats its text differently, the spelling may differ from what was on screen just before the edit, though the gesture is right.

For existing callers the visible difference is the additional PropertyChanged event named IsChanged. A handler that reacts to every property name alike would now run once more when the flag flips. That is probably harmless, but it is worth a look at the places that subscribe. The values that Gesture, GestureToEdit and IsChanged return after being assigned are the same as before.

Tests should pin down the sequence that matters: create an entry with a gesture, give it its text, change both, set the flag, reject, and check the gesture instance, the text and the flag. A second one should accept by setting IsChanged to false and show that a later reject returns to the accepted values. Further cases are a half-typed text with the flag still false, a cleared and accepted text followed by new typing, and the number of IsChanged notifications for repeated assignments of the same value.

@@ -11,7 +11,12 @@
     /// <summary>
     /// Information that describes a Gesture or Keyboard shortcut.
     /// </summary>
-    public class GestureInfo : INotifyPropertyChanged, IEquatable<GestureInfo>
+    /// <remarks>
+    /// The info remembers the last accepted <see cref="Gesture"/> and <see cref="GestureToEdit"/>, 
+    /// so an edit of the shortcut can be undone with <see cref="RejectChanges"/>.
+    /// The descriptive properties (name, description, group, module) are not tracked.
+    /// </remarks>
+    public class GestureInfo : INotifyPropertyChanged, IRevertibleChangeTracking, IEquatable<GestureInfo>
     {
         private void OnPropertyChanged(string name) {
             if (PropertyChanged != null)
@@ -95,7 +100,29 @@
         /// <summary>
         /// True if the current info is changed, else false.
         /// </summary>
-        public bool IsChanged { get; set; }
+        /// <remarks>
+        /// Resetting a changed info to false accepts the current gesture and its text.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                return _IsChanged;
+            }
+            set
+            {
+                if (_IsChanged != value)
+                {
+                    _IsChanged = value;
+
+                    if (!value)
+                        StoreAcceptedState();
+
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+        private bool _IsChanged;
 
         /// <summary>
         /// Gets or sets the gesture text being edited.
@@ -111,6 +138,11 @@
                 if (_GestureToEdit != value) 
                 {
                     _GestureToEdit = value;
+
+                    // The first text completes the state an edit can be reverted to.
+                    if (_AcceptedGestureToEdit == null && !string.IsNullOrEmpty(value))
+                        _AcceptedGestureToEdit = value;
+
                     OnPropertyChanged("GestureToEdit");
                 }
             }
@@ -131,6 +163,11 @@
                 if (_Gesture != value)
                 {
                     _Gesture = value;
+
+                    // Without an accepted text the info is still being filled in.
+                    if (_AcceptedGestureToEdit == null)
+                        _AcceptedGesture = value;
+
                     OnPropertyChanged("Gesture");
                 }
             }
@@ -189,6 +226,51 @@
             }
         }
         private CompositeID _ID;
+
+        #region Change tracking
+
+        /// <summary>
+        /// The gesture that is restored when the changes are rejected.
+        /// </summary>
+        private AnyKeyGesture _AcceptedGesture;
+
+        /// <summary>
+        /// The gesture text that is restored when the changes are rejected.
+        /// Null as long as the info is still being filled in.
+        /// </summary>
+        private string _AcceptedGestureToEdit;
+
+        /// <summary>
+        /// Accepts the current gesture and its text as the state 
+        /// to which <see cref="RejectChanges"/> returns.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            StoreAcceptedState();
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted gesture and its text and marks the info as unchanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The gesture goes first, so that listeners of the text already find the matching gesture.
+            this.Gesture = _AcceptedGesture;
+            this.GestureToEdit = _AcceptedGestureToEdit ?? string.Empty;
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers the current gesture and its text as accepted.
+        /// </summary>
+        private void StoreAcceptedState()
+        {
+            _AcceptedGesture = _Gesture;
+            _AcceptedGestureToEdit = _GestureToEdit ?? string.Empty;
+        }
+
+        #endregion
 
         #region Equals
 
